With `m_InheritZ` off, a drop is placed at z = 0 no matter how deep the destroyed object was, yet it can still launch with speed along z and drift straight out of that plane. Drops flattened this way should get no z speed from the destroyed object or from the random push. Drops that do inherit z should launch as they do today.

When `m_InheritZ` is false, the code sets `dropPosition.z` to 0, so the intent is clearly that the drop lives in the z = 0 plane. The velocity code never consults that setting. It copies `DestroyedRigidbody.velocity` whole, then adds a random push whose z component is drawn from the same plus or minus `m_MaxRandomVelocity` range as x and y. So the flattening only holds at the moment of spawning. Unless something else constrains the body, the drop leaves the plane on the next physics steps, and a pickup that has drifted in depth is probably hard or impossible to collect.

Take a destroyed object at (4, 2, -3) moving at (5, 0, 8), with `m_InheritZ` off and a random draw of (-10, 6, 12). At present the drop starts at (4, 2, 0) with velocity (-5, 6, 20), so z speed comes from both sources. With the new logic it starts at the same place with velocity (-5, 6, 0). If `m_InheritZ` is on, the same numbers give a start at z = -3 and velocity (-5, 6, 20), both before and after.

I want to handle z at each source: clear it on the inherited velocity before assigning it, and draw a z push only when `m_InheritZ` is set. The tempting alternative is a single z reset on the body once both steps are done. That would also write to the velocity of a drop that received neither an inherited velocity nor a push, which is a case this change has no reason to touch. Freezing z through constraints on the prefab is the other option, but it would pin drops that are meant to inherit depth as well, and it would have to be repeated on every prefab. `m_InheritZ` already states the choice, so the velocity should follow it.

`newVelocity` starts as a zero vector, so leaving out the z draw adds nothing on that axis. The x and y pushes keep their ranges. One fewer random number is consumed per flattened drop, which only matters if something depends on an exact seeded sequence; that seems unlikely. The comment saying each axis gets a random value stops being true and has to be reworded, and the one on the flattening should mention velocity too. The panel preview code looks up `DropOnDeath` components on an object and its children, and since no public field changes, it is unaffected.

A test should destroy an object with non-zero z velocity and check that a flattened drop has zero z velocity with inheritance alone, with the push alone, and with both, given a drop body that starts at rest. It should also check that with `m_InheritZ` on, the inherited z speed still reaches the drop and the random push still covers all three axes.

@@ -73,7 +73,8 @@
 			
 			Vector3 dropPosition = DestroyedSpawnableGameObject.transform.position;
 			// By default the drop is flattened to z = 0 regardless of the destroyed object's
-			// depth.
+			// depth. The velocity given to the drop below is flattened the same way, so that it
+			// does not carry the drop back out of that plane.
 			if (m_InheritZ == false)
 			{
 				dropPosition.z = 0.0f;
@@ -105,19 +106,29 @@
 					Rigidbody DestroyedRigidbody = DestroyedSpawnableGameObject.GetComponent<Rigidbody>();
 					if (null != DestroyedRigidbody)
 					{
-						newRigidbody.velocity = DestroyedRigidbody.velocity;
+						Vector3 inheritedVelocity = DestroyedRigidbody.velocity;
+						// A flattened drop must not take over the destroyed object's depth speed.
+						if (m_InheritZ == false)
+						{
+							inheritedVelocity.z = 0.0f;
+						}
+						newRigidbody.velocity = inheritedVelocity;
 					}
 				}
 				
 				if(m_RandomVelocity == true)
 				{
 					Vector3 newVelocity = new Vector3();
-					// Each axis gets an independent value between plus and minus
+					// Each pushed axis gets an independent value between plus and minus
 					// m_MaxRandomVelocity, added on top of any inherited velocity. Awake keeps the
-					// maximum at zero or above.
+					// maximum at zero or above. The z axis is pushed only when the drop keeps the
+					// destroyed object's depth; otherwise its push stays zero.
 					newVelocity.x = Random.Range(-m_MaxRandomVelocity, m_MaxRandomVelocity);
 					newVelocity.y = Random.Range(-m_MaxRandomVelocity, m_MaxRandomVelocity);
-					newVelocity.z = Random.Range(-m_MaxRandomVelocity, m_MaxRandomVelocity);
+					if (m_InheritZ == true)
+					{
+						newVelocity.z = Random.Range(-m_MaxRandomVelocity, m_MaxRandomVelocity);
+					}
 					newRigidbody.velocity += newVelocity;
 				}
 			}
